When a link page is opened or followed without a connection, it stays stuck. The offline load is dropped, whatever was on screen stays there, and nothing happens once the connection returns, so the user has to close the page and open the link again.

The page should recover by itself: shortly after the device is back online, the web page last asked for should load, with the same link handling as usual. A complete page already in view must not be reloaded, mail and phone links tapped offline must not fire later, and a closed or hidden page must do nothing.

Both navigation handlers begin with the same test. If `_internetState.IsOnline` is false they return, and that is all that happens offline. In `wvWebApp_Navigated` this skips the lines that hide `slSplash` and show `wvWebApp`, which the comment on the handler admits: the splash and loader stay as they were. Nothing records that a load was lost, so nothing can act on it when the network comes back.

The effect is worst when the splash is up, which is probably the case the first time the page appears. The load fails, `wvWebApp_Navigated` runs with `IsOnline` false, and the splash stays. A minute later the phone has a signal again, but the WebView has no reason to try again and no further event arrives. The only way out is to close the page and tap the link once more.

So the page needs to know two things: which address was last asked for, and whether that load is still owed to the user. The first becomes `_requestedUrl`, set to the route URL on every appearance and then overwritten at the top of `wvWebApp_Navigating`. The second is simply whether a small timer is running. I prefer that to a separate flag, because a flag and a timer could disagree.

I record the address in `wvWebApp_Navigating` rather than reading it from the event in `wvWebApp_Navigated`. After a failed load the platform may report the page that was showing before, or nothing useful, and reloading that would be wrong. The requested address is known for certain when the navigation starts. It has to be stored before the offline test, since that is exactly the case that matters.

For noticing the return of the network, the file already imports the MAUI networking namespace, so subscribing to its connectivity event is the obvious alternative. My worry is that the handlers decide by `_internetState`, and I would have to check whether that provider is updated before or after the platform event. If it lags, the reload would meet an offline answer and be lost again. Asking `IsOnline` itself every 2 seconds cannot disagree with the handlers, and the timer only runs while a load is owed.

Take a first load without a connection. Today the navigated event arrives with `IsOnline` false, the handler returns, and the state never changes. With the new behaviour the timer is already running by then, and the same event leaves it running. Each tick returns while `IsOnline` is still false. The first tick that sees true stops the timer, starts `aiLoader` and assigns the requested address as a new source. The load then completes online and the existing lines hide the splash and show the page.

Because the retry is an ordinary navigation, it should go through `wvWebApp_Navigating` like any other. A PDF address still reaches the PDF handling and a map link is still handed to the launcher. I don't want a second copy of those checks in the timer handler. The consequence is that a map link tapped offline opens its app when the connection returns, which is the handling it would have had online, only later.

Mail and phone links are different. A `tel:` link tapped offline also raises the navigating event, and today it just returns. If that address were kept and loaded later, the dialler would open at a moment the user no longer expects. So waiting is limited to absolute http and https addresses. For `tel:` followed by a number, the scheme test gives false and any earlier wait ends as well, because the latest request is the one that counts.

The same rule applies online. When a navigation starts with a connection, whatever was waiting is forgotten, otherwise a tick could pull the user away from a link tapped after the network returned. The price is that a mail link tapped in that short gap also cancels the pending page. I accept that: the user was able to tap something, so a page is in view and the lost link can be tapped again.

Offline does not always mean failed. Going back to a cached page can finish with a `Success` result while `IsOnline` is false. Reloading that on reconnect would throw away the reading position for no gain. So when the result is `Success` and `wvWebApp` is visible, the wait ends and the loader stops. When the result is `Success` but the WebView is still hidden, the wait goes on, since the user is not looking at the page and today nothing would reveal it.

There is also the narrow case where a load starts offline and its failure arrives just after the connection returns. The navigated handler then takes its online path and shows the page, as it does today. I stop the timer there only on `Success`, so a failure leaves it running and the next tick loads the address once more. That cannot turn into a loop. The retry starts online with the timer stopped, so a second failure from a broken server is not tried again.

Lifecycle needs care, because the page subscribes when it appears and lets go when it disappears. A timer that survives that would load a page nobody sees, and would keep the page alive after closing. Stopping it at the end of `OnDisappearing`, once the navigation events are detached, means those events cannot start it again. `OnAppearing` also checks `IsOnline` straight after assigning the source, in case the navigating event is raised before the handlers are attached again.

The timer comes from the page's own dispatcher, so ticks run on the UI thread and may touch the WebView and the loader directly. I create it on the first wait, so a page that never goes offline has no timer at all. Nothing changes for code that builds the page: the constructor keeps its arguments, and the websites page still pushes it modally with just an address.

Tests should drive a fake `IInternetStateProvider`. Offline at opening and then online must give exactly one reload of the route address, and staying offline must give none. A `tel:` request made offline must never be assigned as the source. A cached `Success` with the WebView visible must not reload, while the same result with it hidden must. A failure after an online retry must leave the timer stopped, and disappearing while waiting must end the wait. The splash and loader are best checked on a device for both platforms, as failed loads may be reported differently there.

@@ -22,9 +22,11 @@
 using DALVINOR.Inbox.Mobile.UI.ViewModels;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Networking;
 
@@ -71,6 +73,16 @@
 		/// open.
 		/// </summary>
 		private bool _flightAwareMapLoadedRedirectedBackAfterFirstLoad;
+		private const int CONNECTION_CHECK_INTERVAL_SECONDS = 2;
+		/// <summary>
+		/// The address of the latest navigation, whether it was started online or offline. It is
+		/// the one loaded again once the connection is back.
+		/// </summary>
+		private string _requestedUrl = string.Empty;
+		/// <summary>
+		/// Runs only while a page is waiting for the connection; created on the first such wait.
+		/// </summary>
+		private IDispatcherTimer _connectionTimer;
 
 		public ExternalLinksPage(string routeUrl, MainLayoutViewModel viewModel,
 			IUserAccountService userAccountService, WebsiteExternalLinksViewModel websiteExternalLinksViewModel,
@@ -122,7 +134,14 @@
 			});
 			// Assigning the route URL on every appearance loads it again, so returning to the page
 			// starts at the route URL.
+			_requestedUrl = _routeUrl;
 			wvWebApp.Source = _routeUrl;
+			// Checked here too, because Navigating can be raised before the handlers are attached
+			// again below.
+			if (!_internetState.IsOnline)
+			{
+				WaitForConnection();
+			}
 
 			SetNavBarBaseParameters();
 			// Survey links get "Close", no chevrons and a site name spanning two columns; other
@@ -159,14 +178,33 @@
 		}
 
 		/// <summary>
-		/// Runs after each page load. When offline it returns at once and leaves the splash and
-		/// loader as they were.
+		/// Runs after each page load. When offline it leaves the splash as it was and, unless the
+		/// page is complete and in view, waits for the connection to load it again.
 		/// </summary>
 		private async void wvWebApp_Navigated(object sender, WebNavigatedEventArgs e)
 		{
+			bool isLoaded = e.Result == WebNavigationResult.Success;
 			if (!_internetState.IsOnline)
 			{
-				return;
+				// A complete page in view, e.g. one from the cache, isn't reloaded under the
+				// user's eyes later.
+				if (isLoaded && wvWebApp.IsVisible)
+				{
+					StopWaitingForConnection();
+					aiLoader.IsRunning = false;
+				}
+				else
+				{
+					WaitForConnection();
+				}
+				return;
+			}
+
+			// A load that began offline and failed just as the connection came back keeps
+			// waiting, so the next check loads it again.
+			if (isLoaded)
+			{
+				StopWaitingForConnection();
 			}
 
 			slSplash.IsVisible = false;
@@ -230,10 +268,16 @@
 		/// </summary>
 		private async void wvWebApp_Navigating(object sender, WebNavigatingEventArgs e)
 		{
+			// Recorded before the offline check, so a request made offline can be loaded later.
+			_requestedUrl = e.Url;
 			if (!_internetState.IsOnline)
 			{
-				return;
-			}
+				WaitForConnection();
+				return;
+			}
+
+			// A request made online replaces whatever was still waiting.
+			StopWaitingForConnection();
 
 			if (e.Url.ToLowerInvariant().Contains("https://maps.app.goo.gl"))
 			{
@@ -460,6 +504,62 @@
 			WeakReferenceMessenger.Default.Unregister<BioSplashVisibilityMessage>(this);
 			WeakReferenceMessenger.Default.Unregister<MAUIPageBackButtonPressedMessage>(this);
 			WeakReferenceMessenger.Default.Unregister<StateHasChangedMessage>(this);
+			StopWaitingForConnection();
+		}
+
+		/// <summary>
+		/// Only web pages are waited for. A mailto or tel link requested offline ends the wait
+		/// instead, so it doesn't open unexpectedly later.
+		/// </summary>
+		private void WaitForConnection()
+		{
+			if (!IsWebPageUrl(_requestedUrl))
+			{
+				StopWaitingForConnection();
+				return;
+			}
+
+			if (_connectionTimer == null)
+			{
+				_connectionTimer = Dispatcher.CreateTimer();
+				_connectionTimer.Interval = TimeSpan.FromSeconds(CONNECTION_CHECK_INTERVAL_SECONDS);
+				_connectionTimer.Tick += ConnectionTimerTick;
+			}
+
+			if (!_connectionTimer.IsRunning)
+			{
+				_connectionTimer.Start();
+			}
+		}
+
+		private void StopWaitingForConnection()
+		{
+			_connectionTimer?.Stop();
+		}
+
+		/// <summary>
+		/// Loads the requested page once per return of the connection. The load passes through
+		/// Navigating and Navigated like any other.
+		/// </summary>
+		private void ConnectionTimerTick(object sender, EventArgs e)
+		{
+			if (!_internetState.IsOnline)
+			{
+				return;
+			}
+
+			StopWaitingForConnection();
+			aiLoader.IsRunning = true;
+			wvWebApp.Source = new UrlWebViewSource
+			{
+				Url = _requestedUrl
+			};
+		}
+
+		private static bool IsWebPageUrl(string url)
+		{
+			return Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		/// <summary>
